Storing an event script only works cleanly when the method has no record yet. The store always inserts, so whoever saves a changed script has to delete the old record first, in a separate session that commits on its own. If the insert then fails, the old script is already gone, and in between the method has no script at all. Saving a script for a method that already has one should replace it in a single all-or-nothing step. Saving for a method without a record, and callers that still delete beforehand, must work as they do now.

Put opens a session, builds a BLMethodEventsRec from its five arguments, hands it to AddNew and commits. It never looks at what is stored, and its own comment says so, pointing to BLMethodEventsIOService.Put as the place that deletes the old record first. Since every write here opens and commits its own session, that delete and this insert are two independent transactions. The gap between them is the weakness: once the delete commits, nothing can bring the old script back if the insert fails, and a reader arriving in between finds no record.

The remedy belongs in Put, because only there can the removal and the insert share one session. I considered changing the loaded record's Script and saving it, but nothing I am working with shows how this session type takes an update, whereas AddDelete and AddNew are both already used in this class. Replacing the whole record also means Plugin, Interface and MethodName come from the new arguments, exactly as they do on an insert. A separate replacing method is the other option, but it would leave Put with the same trap and would need callers to learn about it.

I load before deleting rather than deleting blindly. The existing delete works from an object that carries only Method, and I do not know how the library reacts when no row matches. With a Load first, the question does not arise: a missing record gives null, as Get already relies on, and Put goes straight to the insert. When a record is found, I pass that loaded object to AddDelete instead of building a second one with the same key, which avoids having two objects for one record in the session. Loading needs the same identity that Get builds, so that construction moves to a small private CreateId, along with its comment about one record per method key. Get still builds the identity before it opens its session, so its behaviour is unchanged, including the null for a missing record.

Take method "Order.Save" with script "a" stored, and a Put with script "b". Today Put goes directly to AddNew with a second record for the same key, which the database probably rejects, or which otherwise breaks the rule of at most one record. With the change, Load returns the "a" record, it is marked for deletion, the "b" record is added, and one Commit covers both, so a later Get returns "b". If "Order.Save" has no record, Load returns null, the delete is skipped, and AddNew and Commit run as they do today.

That second case is also what a caller sees if it still deletes beforehand, so BLMethodEventsIOService can stay as it is. It assigns instances of this class to its static mCurrent through the parameterless constructor, and neither that nor the signature of Put changes. The cost on that path is one extra read per save. The full benefit only arrives once the caller drops its own delete, which can follow separately; until then its first transaction still commits alone.

Two points need care. The delete and the insert carry the same key, so the session has to send them in the order they are added; that is probably how it works, but it should be checked against a real database. Also, ReadCommitted does not stop two simultaneous saves of a brand-new method from both finding nothing and both inserting. That race exists today in the same form, and I leave the isolation level alone.

A test should pin down that two Puts in a row for one method, with no delete between them, leave one record holding the second script and the second set of Plugin, Interface and MethodName values. It should also cover a Put for an unknown method, and a Put whose insert fails, after which Get must still return the old script. The header comment and the comment on Put describe the insert-only contract or the session rule, so both need to state the replacement.

@@ -1,7 +1,8 @@
 /*
  * Persists event scripts as BLMethodEventsRec records keyed by method name. Each operation opens
  * its own ReadCommitted session and commits it before disposal, so no session is shared between
- * calls.
+ * calls. Put replaces the stored record of a method inside its one session, so callers need not
+ * delete it beforehand.
  */
 using FendaVan.WebPluginFramework;
 using FendaVan.WebPluginFramework.Install;
@@ -17,11 +18,7 @@
 {
     internal sealed class BLMethodEventsDBIOService : IBLMethodEventsIOService{
         public string Get(string method){
-            var propertyHash = new PropertyHash(1);
-            propertyHash.Add("Method", method);
-            // The identity uses the Method property alone, so each method key maps to at most one
-            // record.
-            var id = new DmoIdentity(typeof (BLMethodEventsRec), propertyHash);
+            var id = CreateId(method);
             using (var context = Dmo.NewSession(0, default(SessionBehaviors), System.Data.IsolationLevel.ReadCommitted))
             {
                 var dmo = (BLMethodEventsRec)context.Load(id);
@@ -37,12 +34,21 @@
         }
 
         /// <summary>
-        /// Always inserts a new record without checking for an existing one;
-        /// BLMethodEventsIOService.Put deletes the old record first.
+        /// Stores the script of a method and replaces the record the method already has, if any.
+        /// The delete and the insert are committed together, so a failed insert keeps the old
+        /// script. When the caller has deleted the old record first, as
+        /// BLMethodEventsIOService.Put does, this only inserts.
         /// </summary>
         public void Put(string puglin,string blInterface,string methodName,string method, string script){
+            var id = CreateId(method);
             using (var context = Dmo.NewSession(0, default(SessionBehaviors), System.Data.IsolationLevel.ReadCommitted))
             {
+                var existing = (BLMethodEventsRec)context.Load(id);
+                if (existing != null)
+                {
+                    // Must precede AddNew, because both records have the same Method key.
+                    context.AddDelete(existing);
+                }
                 var dmo = new BLMethodEventsRec{ Plugin=puglin,Interface=blInterface,MethodName=methodName,Method = method, Script = script };
                 context.AddNew(dmo);
                 context.Commit();
@@ -59,5 +65,16 @@
                 context.Commit();
             }
         }
+
+        /// <summary>
+        /// The identity uses the Method property alone, so each method key maps to at most one
+        /// record.
+        /// </summary>
+        private static DmoIdentity CreateId(string method)
+        {
+            var propertyHash = new PropertyHash(1);
+            propertyHash.Add("Method", method);
+            return new DmoIdentity(typeof (BLMethodEventsRec), propertyHash);
+        }
     }
 }
